The collection check that runs before the SSIS source and destination are used is meant to refuse a collection with no documents, and it already has a message for that case. Today that refusal never reaches the caller: an empty collection passes as if it were fine. An empty collection should be rejected with the existing message and error code, for source and destination alike, even when collection names could not be listed. Only a collection that really holds nothing may be refused. If its contents cannot be read, it should still pass as now.

VerifyCollectionMetadataIsAvailable makes two promises. It throws when the collection is definitely absent, and it appears to throw when the collection has no documents. The first works, because its throw stands on its own after a nullable answer has been worked out. The second does not, because its throw sits inside a try whose bare catch does nothing except carry a comment about leaving errors to the data load component.

That catch is there for failures of the count call: a timeout, a missing privilege, a lost connection. But it has no filter, so it also takes the PipelineComponentHResultException raised a few lines earlier in the same block. The method builds a precise message, throws it, swallows it and returns normally. No input exists for which the document check changes anything the caller sees.

Take a collection named orders that exists and is empty. Under the present lines isCollectionAvailable is true, EstimatedDocumentCount returns 0, the exception with "Collection orders has no documents. Please provide a collection with at least one document." is created, the catch discards it, and the method returns as though all were well. Under the new lines the emptiness question answers true and the same message leaves the method with CollectionErrorHResult.

The smallest repair would be a catch clause for PipelineComponentHResultException that rethrows, placed ahead of the bare one. It would work, but it keeps a decision and its error handling tangled in one block, which is how this went wrong. The existence check already shows a better shape: a private helper that returns bool?, with null for cannot tell, and a throw in the public method only on a definite answer. I follow that with IsCollectionEmpty, so the catch can only cover the server call and never the verdict.

Once the check has teeth, the quality of its evidence matters. EstimatedDocumentCount works from collection metadata, and that figure can be off, for instance after an unclean server shutdown. While the result was thrown away this was harmless. Now a wrong zero would block a collection that does hold data. So I ask the direct question instead: a find with an empty filter, limited to one document, and whether it yields any. That reads at most one document, so it stays cheap on a large collection, and it answers exactly what the message claims. Keeping the estimate as a first step and confirming only its zeros would also be right, but it means two calls and two things to explain for little gain.

Failures keep their present outcome. If the find throws, IsCollectionEmpty returns null, the comparison with true is false, and the method returns without an exception. I carry the remark about the data load component over to that place, since it still explains why an unreadable collection is not refused here. For example, a user who may list collections but not read orders gets a normal return from the verification today when the count fails, and gets a normal return afterwards when the find fails.

One combination needs a deliberate decision. When listing the names fails, isCollectionAvailable is null and the method carries on to the document check. Reading from a collection that does not exist is not an error in MongoDB; it simply gives no documents. So with a failed listing and a successful read, a missing collection is now refused as having no documents, where it used to pass. I think that is right: the read gives a definite answer, and the message is true of what was found. It does make the header's statement that such a collection is let through too broad, and the comment about null passing as well, so both have to say that the document check still applies.

The effect on callers is real and intended. Both the source and the destination component call this method, so both now refuse an empty collection. For the source that is plainly wanted. For the destination it means a brand new, empty target is refused too. The message asks for at least one document without distinguishing the two, and the destination probably needs a sample document to work out its columns, but that is worth checking there before release. The signature and the message texts stay as they are, so neither call has to change.

The summary on the public method only speaks of existence, which undersells it even now. I extend it to cover the document requirement and the tolerance for unanswered questions, so that someone reading a call knows which conditions raise an exception and which do not.

Tests should pin four cases against a faked or local collection. An existing empty collection throws PipelineComponentHResultException with the no documents message. A collection with a single document returns quietly. A find that throws returns quietly as well. And a failed listing followed by an empty read throws with the no documents message rather than the not found one. The first and the last of these are the ones that fail under the present lines, and they also guard against anyone moving the throw back under a broad catch.

@@ -2,7 +2,9 @@
  * Checks a MongoDB collection before an SSIS pipeline uses it, and normalises document ids. The
  * existence check lists the collection names of the collection's database and throws a
  * PipelineComponentHResultException when the name is absent. If the listing itself fails, the
- * answer is unknown and the collection is let through.
+ * answer is unknown and only the document check decides. That check reads at most one document and
+ * throws the same exception type when there is none. If the read fails, the collection is let
+ * through.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -14,14 +16,16 @@
     private const int CollectionErrorHResult = -1071628250;
 
     /// <summary>
-    /// Verify whether a collection exists
+    /// Verify that a collection exists and holds at least one document. Throws a
+    /// PipelineComponentHResultException when either is definitely not the case; a question the
+    /// server does not answer is not treated as an error here.
     /// </summary>
     public static void VerifyCollectionMetadataIsAvailable(IMongoCollection<BsonDocument> collection)
     {
         var isCollectionAvailable = IsCollectionMetadataAvailable(collection);
 
         // isCollectionAvailable is a bool?, so only a definite false throws; null from a failed
-        // listing passes.
+        // listing goes on to the document check.
         if (isCollectionAvailable == false)
         {
             throw new PipelineComponentHResultException(
@@ -30,19 +34,15 @@
                 CollectionErrorHResult);
         }
 
-        try
+        var isCollectionEmpty = IsCollectionEmpty(collection);
+
+        // Also a bool?, so only a definite true throws; null from a failed read passes.
+        if (isCollectionEmpty == true)
         {
-            if (collection.EstimatedDocumentCount() == 0)
-            {
-                throw new PipelineComponentHResultException(
-                    string.Format("Collection {0} has no documents. Please provide a collection with at least one document.",
-                        collection.CollectionNamespace.CollectionName),
-                    CollectionErrorHResult);
-            }
-        }
-        catch
-        {
-            // Do nothing. Let the data load component take care of errors.
+            throw new PipelineComponentHResultException(
+                string.Format("Collection {0} has no documents. Please provide a collection with at least one document.",
+                    collection.CollectionNamespace.CollectionName),
+                CollectionErrorHResult);
         }
     }
 
@@ -62,6 +62,24 @@
         {
         }
         // Any exception thrown while listing ends up here and gives null rather than false.
+        return null;
+    }
+
+    /// <summary>
+    /// Determine whether the collection holds no documents; null when it cannot be determined
+    /// </summary>
+    private static bool? IsCollectionEmpty(IMongoCollection<BsonDocument> collection)
+    {
+        try
+        {
+            // Looks for an actual document, because an estimated count comes from metadata and may
+            // be zero for a collection that does hold data.
+            return !collection.Find(Builders<BsonDocument>.Filter.Empty).Limit(1).Any();
+        }
+        catch (Exception)
+        {
+            // Do nothing. Let the data load component take care of errors.
+        }
         return null;
     }
 
